In a grid that allows several rows to be selected, pressing Delete or choosing Clear acts on only one of the highlighted rows. The others stay as they were, with no hint that they were skipped, so an operator has to repeat the action and confirm it row by row.

Both commands should act on every selected row that is found in the bound table, after a single confirmation. When more than one row is affected, the confirmation should say how many. Answering No must leave all of them untouched. Behaviour and wording for a single row stay as they are.

ProcessDeleteAction is where both the Delete key and, going by its handler's purpose, the Clear entry end up. It builds one DataView over the bound table, filters it on the value that SelectedRows[0] holds in the configured filter column, and passes dv[0] to ClearRow or DeleteRow. Nothing in it looks past index 0. The key handler only requires SelectedRows.Count to be above zero, so a selection of five rows gets through and four of them are silently ignored.

Take a grid whose filter column is Code, with rows A, B and C all selected and B sitting at index 0. Today the filter becomes Code='B', the dialog text is formatted with DeleteCommands, and after a Yes only B goes. What I want is three lookups, Code='A', Code='B' and Code='C' in whatever order the selection gives them, one dialog formatted with "DeleteCommands (3)", and all three rows gone. With only A selected, both versions look up Code='A', format the message with plain DeleteCommands and delete A.

The simplest idea is to wrap the existing body in a loop over SelectedRows, but that is wrong in two ways. It asks for confirmation once per row, which is the chore I want to remove. It also changes the table while walking a selection that depends on it: deleting a row makes the bound grid drop it, and clearing a mutable filter column changes the very value a later lookup would use. So I gather all the table rows first, ask once, and only then touch anything.

I could skip the filter and take the data item behind each grid row. That is shorter, but the file identifies rows by the filter column here, and moving away from that would change which row is hit when a key occurs twice: today the first match in the table wins. I keep the same lookup, including the quote escaping, and run it once per selected row by reassigning RowFilter on a single view.

Because the view's filter changes between lookups, I prefer to hold DataRow objects and not DataRowView objects that belong to an earlier filter state. DeleteRow and ClearRow therefore take a DataRow. Both are private and need only Delete and the string indexer, which DataRow offers too. ClearRow keeps its rule that only visible, mutable columns are set to DBNull, now applied to each row in turn.

Duplicate keys need care. If two selected grid rows both hold A, both lookups return the same first table row, and deleting that row twice would throw. The Contains check keeps it in the list once, so the count and the action both refer to distinct table rows. A selected row without a match adds nothing, and if none match, no dialog appears, just as now. The number shown is therefore the number of rows that will really change, which may be lower than the number highlighted.

The count goes into the argument of the existing DELETE_CONFIRMATION_MSG and not into a new resource string, so no resource has to change. It appears only above one row, which leaves the familiar text alone in the common case. I don't know how the resource reads in every language, so the wording with a trailing number in brackets still has to be checked on screen. The safety monitoring panels derive from FlatGridPanel, and one grid there has an OnRowSelected subscriber; removing several rows probably raises more selection changes than removing one, so that handler deserves a look if its grid ever enables multiple selection.

Tests should pin down several cases. Three selected rows with distinct keys are all deleted after one Yes, and all kept after a No. The same selection under ClearCommmands blanks only the mutable visible columns in each row, even when the filter column is itself mutable. Two selected rows sharing a key affect one table row without an exception. A single selected row still produces the message without a number, and a key such as O'Brien is still found.

@@ -5,8 +5,8 @@
  * the settings, then styles the grid, rebuilds its columns, fills the context menu and binds the
  * settings' DataTable, in that order. UpdateGridData and ReloadGridData later change the bound
  * table and move onto the UI thread when called from another one. Mouse, key, drag and menu
- * handlers pass selections and clicks to subscribers, while Delete and Clear find the selected row
- * in the DataTable by the filter column and act only after a confirmation dialog.
+ * handlers pass selections and clicks to subscribers, while Delete and Clear find the selected rows
+ * in the DataTable by the filter column and act on all of them after one confirmation dialog.
  */
 using DD.FM;
 using DD.FM.Architecture;
@@ -562,35 +562,57 @@
             else if (e.KeyCode == Keys.Delete && _gridSettings.GeneralSetting.HandleDeleteKey && this.dataGridView1.SelectedRows.Count > 0)
             {
                 // Delete needs a selected row and delete-key handling on; the settings pick
-                // whether the row is cleared or removed.
+                // whether the selected rows are cleared or removed.
                 ProcessDeleteAction(_gridSettings.GeneralSetting.DeleteAction);
             }
         }
 
         /// <summary>
-        /// Finds the DataTable row whose filter-column value equals that of the first selected grid
-        /// row, then clears or deletes that row once the user confirms; with no matching row
-        /// nothing happens.
+        /// Finds, for each selected grid row, the first DataTable row with the same filter-column
+        /// value; selected rows without a match are left out.
+        /// </summary>
+        private List<DataRow> FindSelectedDataRows()
+        {
+            var rows = new List<DataRow>();
+            var dv = new DataView(this.dataGridView1.DataSource as DataTable);
+            foreach (DataGridViewRow selectedRow in this.dataGridView1.SelectedRows)
+            {
+                // The selected row's cell is read by the filter column's name, so that column has
+                // to exist in the grid as well as in the table.
+                dv.RowFilter = string.Format("{0}='{1}'", _gridSettings.Filter.FilterColumn, EscapeFilterValue(selectedRow.Cells[_gridSettings.Filter.FilterColumn].Value));
+                // Grid rows sharing a key lead to the same table row, which is listed only once.
+                if (dv.Count > 0 && !rows.Contains(dv[0].Row))
+                    rows.Add(dv[0].Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Clears or deletes the DataTable rows behind all selected grid rows once the user
+        /// confirms; with no matching row nothing happens.
         /// </summary>
         private void ProcessDeleteAction(DeleteActions deleteActions)
         {
-            var dv = new DataView(this.dataGridView1.DataSource as DataTable);
-            // The selected row's cell is read by the filter column's name, so that column has to
-            // exist in the grid as well as in the table.
-            dv.RowFilter = string.Format("{0}='{1}'", _gridSettings.Filter.FilterColumn, EscapeFilterValue(this.dataGridView1.SelectedRows[0].Cells[_gridSettings.Filter.FilterColumn].Value));
-            if (dv.Count > 0)
-            {
+            // All rows are collected before any is changed, because a change can alter both the
+            // grid selection and the filter values.
+            List<DataRow> rows = FindSelectedDataRows();
+            if (rows.Count > 0)
+            {
+                // The confirmation text is DELETE_CONFIRMATION_MSG filled in with the action's
+                // enum name, followed by the row count when several rows are affected.
+                string actionText = deleteActions.ToString();
+                if (rows.Count > 1)
+                    actionText = string.Format("{0} ({1})", actionText, rows.Count);
+
                 if (deleteActions == DeleteActions.ClearCommmands)
                 {
-                    // The confirmation text is DELETE_CONFIRMATION_MSG filled in with the action's
-                    // enum name.
-                    if (ShowConfirmationDialog(Resources.CONFIRMATION_DIALOG_TITLE, string.Format(Resources.DELETE_CONFIRMATION_MSG, DeleteActions.ClearCommmands.ToString())) == DialogResult.Yes)
-                        ClearRow(dv[0]);
+                    if (ShowConfirmationDialog(Resources.CONFIRMATION_DIALOG_TITLE, string.Format(Resources.DELETE_CONFIRMATION_MSG, actionText)) == DialogResult.Yes)
+                        rows.ForEach(ClearRow);
                 }
                 else if (deleteActions == DeleteActions.DeleteCommands)
                 {
-                    if (ShowConfirmationDialog(Resources.CONFIRMATION_DIALOG_TITLE, string.Format(Resources.DELETE_CONFIRMATION_MSG, DeleteActions.DeleteCommands.ToString())) == DialogResult.Yes)
-                        DeleteRow(dv[0]);
+                    if (ShowConfirmationDialog(Resources.CONFIRMATION_DIALOG_TITLE, string.Format(Resources.DELETE_CONFIRMATION_MSG, actionText)) == DialogResult.Yes)
+                        rows.ForEach(DeleteRow);
                 }
             }
         }
@@ -602,10 +624,10 @@
             return (Convert.ToString(value) ?? string.Empty).Replace("'", "''");
         }
 
-        private void DeleteRow(DataRowView row)
-        {
-            // DataRowView.Delete marks the row deleted in its table, so a bound grid stops showing
-            // it.
+        private void DeleteRow(DataRow row)
+        {
+            // DataRow.Delete takes the row out of its table's current rows, so a bound grid stops
+            // showing it.
             row.Delete();
         }
 
@@ -635,7 +657,7 @@
         /// Sets each visible column to DBNull only when its setting, found at the same index as the
         /// grid column, is marked Mutable; hidden and non-mutable columns keep their values.
         /// </summary>
-        private void ClearRow(DataRowView row)
+        private void ClearRow(DataRow row)
         {
             var columns = this.dataGridView1.Columns;
             foreach (DataGridViewColumn item in columns)
